getConfig only gives callers a predictable result when it falls back to its built-in defaults. On a successful reply it hands back the server's data member exactly as it was parsed. Keys the server omits are then simply missing. Numbers and booleans come back as ints and bools instead of the string form the defaults use. A null data member is even returned as null.

On success the result should be the defaults with the server's values laid over them, with every value in the same string form. That way callers can read any of the six settings without special cases.

Today getConfig has two very different kinds of result. Whenever anything goes wrong it returns its own IDictionary<string, string>, filled with six keys: check_update, ssl, host, port, message_logo and alert_logo. When the reply parses and its status is "success", it returns data["data"] directly. The comment above that return already admits that the keys are whatever the server sends and need not match the defaults. That comment describes the weakness rather than a guarantee: a caller that works perfectly against the fallback can break against a healthy server.

There are three ways this goes wrong.

The first is missing keys. If the server sends only the settings it wants to change, the returned dictionary lacks the rest, and a caller indexing "host" or "port" gets a KeyNotFoundException.

The second is value types. JavaScriptSerializer turns JSON numbers into int or decimal and JSON booleans into bool. So the same setting is a string on the fallback path and an int or bool on the success path.

The third is an odd data member. A JSON null is returned as a plain null. An array comes back as an array rather than a dictionary. A "data" key that is absent throws inside the return expression and lands in the catch, so that case already falls back to the defaults.

Take a concrete reply: {"status":"success","data":{"port":587,"ssl":true}}. Today the caller receives a Dictionary<string, object> holding port as the int 587 and ssl as the bool true, with no host, check_update, message_logo or alert_logo at all. With the change, the caller receives check_update "1", ssl "1", host "", port "587", message_logo "" and alert_logo "". For {"status":"success","data":null}, today the method returns null. With the change it returns the six defaults untouched.

The fix I want is to treat the defaults as a base layer. On success I walk the server's data member and write each usable value into the same output dictionary that the failure paths return. The method then always returns one shape, IDictionary<string, string>. Keys the server supplies win, and keys it leaves out keep their defaults.

The signature stays public static object, so anything compiled against it keeps compiling. A caller that already handled the fallback dictionary now handles every outcome. A caller that treated the result as Dictionary<string, object> on success would need to look at it again. I found no callers of getConfig, so I accept that visible difference and document it.

I also want to stop leaning on dynamic and on exceptions for control flow in the status check. Today data["status"] == "success" is a dynamic comparison. It only falls through to the defaults for non-objects or a missing status because indexing throws and the catch swallows it. I will keep deserializing the same way checkLicense does, then cast the result to IDictionary<string, object>. I will read "status" with TryGetValue and compare with "success".Equals(status). That is true only for the exact string "success", which matches the old string comparison. A numeric or boolean status, which used to make the dynamic binder throw, now simply yields the defaults, as it did before in effect. The "data" member is read the same way and must itself be an IDictionary<string, object>. Otherwise the defaults are returned. That covers null, arrays, strings and a missing key in one test.

Converting each value gets its own small private helper next to getConfig. It returns false for values that should not override a default. A null counts as "not supplied", since blanking the port because the server serialized a missing field as null would be worse than keeping 443. Anything enumerable other than a string counts too, which catches nested objects and arrays that have no sensible single-string form.

For a bool, the helper writes "1" or "0", because that is the convention the defaults use for check_update and ssl. Convert.ToString would give "True", which no caller comparing against "1" would accept. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. That way a decimal like 1.5 becomes "1.5" regardless of the user's regional settings, and a port of 587 becomes "587". This needs using System.Globalization, and System.Collections for the non-generic IEnumerable check, so both imports are added.

Keys the server sends that are not among the six defaults are kept rather than dropped. The old code passed every server key through, and filtering them now would silently take settings away from any caller that reads an extra one. An explicit empty string from the server also overrides its default, because that is a value the server chose and not an absence.

I considered building a fresh dictionary from the server data and then copying missing defaults in. Writing into the existing output is simpler and reuses the object the catch and the non-success paths already return. Since output is created per call, mutating it has no effect outside this invocation. I also considered leaving values as objects and only filling missing keys. That would keep the type mismatch between the two paths, which is half of the problem.

Several things stay as they are: the request itself, the form fields, the init code construction, the proxy handling and the catch-all returning the defaults. So the protocol with the server does not change. The three comments describing the old behaviour become false and have to be rewritten. One sits beside the defaults, one beside the status check, which currently says the catch handles malformed replies, and one beside the return, which says keys need not match. I also add a summary on getConfig stating the single return shape, mirroring the one on checkLicense.

A test should pin down a few cases. A partial success reply must keep the untouched defaults and override the rest. A numeric port must come back as the string "587". Booleans must map to "1" and "0". A null value must keep its default. A null or array data member must yield exactly the six defaults. A non-success status must still yield the defaults. An extra key from the server must survive with its value converted to a string.

@@ -14,6 +14,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics;
+using System.Collections;
+using System.Globalization;
 
 namespace Z_Notifier.Lib
 {
@@ -78,11 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Always returns an IDictionary&lt;string, string&gt;. It starts from the six defaults
+        /// below; on a "success" reply every usable value of the data member is written over
+        /// them, so keys the server leaves out, sends as null or sends as an object or array
+        /// keep their defaults, and extra keys from the server are kept as well.
+        /// </summary>
         public static object getConfig(string email, string dataUrl, string proxyHost = "")
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // These six defaults are what callers get whenever the reply does not have status
-            // "success" or any step throws.
+            // "success", has no usable data member or any step throws, and they fill in every
+            // key that a successful reply does not supply.
             IDictionary<string, string> output = new Dictionary<string, string>();
             output["check_update"] = "1";
             output["ssl"] = "1";
@@ -120,24 +129,59 @@
                 reader.Close();
                 dataStream.Close();
                 response.Close();
-                var data = serializer.Deserialize<dynamic>(responseFromServer);
-                // If the JSON lacks a "status" key or is not an object, this indexing throws, and
-                // the catch turns that into the defaults.
-                if (data["status"] == "success")
-                {
-                    // The data member is returned as deserialized, so its keys are whatever the
-                    // server sends and need not match the defaults above.
-                    return data["data"];
-                }
-                else
+                object reply = serializer.Deserialize<dynamic>(responseFromServer);
+                IDictionary<string, object> fields = reply as IDictionary<string, object>;
+                // A reply that is not a JSON object, lacks a "status" key or has any status other
+                // than the string "success" leaves the defaults untouched.
+                object status;
+                if (fields == null || !fields.TryGetValue("status", out status) || !"success".Equals(status))
                 {
                     return output;
                 }
+                object member;
+                fields.TryGetValue("data", out member);
+                IDictionary<string, object> settings = member as IDictionary<string, object>;
+                if (settings == null)
+                {
+                    return output;
+                }
+                // The server's values are laid over the defaults in the same string form, so a
+                // partial reply still yields every default key.
+                foreach (KeyValuePair<string, object> setting in settings)
+                {
+                    string text;
+                    if (toSettingString(setting.Value, out text))
+                    {
+                        output[setting.Key] = text;
+                    }
+                }
+                return output;
             }
             catch (Exception)
             {
                 return output;
             }
         }
+
+        /// <summary>
+        /// Turns one value of the server's data member into the string form the defaults use.
+        /// Returns false for null, objects and arrays, whose keys then keep their defaults.
+        /// </summary>
+        private static bool toSettingString(object value, out string text)
+        {
+            text = null;
+            if (value == null || (value is IEnumerable && !(value is string)))
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                // Flags such as check_update and ssl use "1" and "0" in the defaults.
+                text = (bool)value ? "1" : "0";
+                return true;
+            }
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
